The report test only checks that the expected customers appear in the exported PDF. It never checks that others stay out, so a PDF listing every customer, including the supplier, would still pass. The PDF check should be as strict as the grid check.

Each case sets one filter, searches, and then checks the grid exactly by comparing `CustomerRegistrationTests.Rows(g1, 2)` with `found`. The PDF is checked much more loosely. The loop over `found.Split(';')` only asserts that each expected customer number is present as a literal string. The only exclusion check is the address line, which compares `found.Contains("C1")` with whether "(MARKET ROAD, KOCHI)" is in the text.

Take the "RA" case. `found` is "C1;C2". If the export ignored the search and wrote every customer, the text would contain "(C1)", "(C2)" and "(S1)". Every current assertion would still hold: both expected numbers are there and C1 is expected anyway. The supplier rule that the constructor comment stresses is only enforced in the grid. The same gap lets a wrong C2 through in the "KOCHI" case, because only C1's address is checked.

I want the PDF held to the same standard as the grid. For each of the three numbered trading customers, C1, C2 and S1, its presence in the text should equal its presence in `found`. I keep the existing positive loop so no check is loosened. I leave out CASH, custNo "0", because a bare "(0)" could plausibly turn up as some other number in the content stream. I also extend the address check to C2 with "(MG ROAD, ALUVA)". This checks the join to the second place as well. The supplier's own address, "(PORT, ALUVA)", must never appear. `rows.Contains` needs `System.Linq`, which is already imported.

I also add a case that searches by the inserted place. Today ALUVA is only checked as a combo item and never used as a filter. Setting `cmbPlace` to "ALUVA" should find only C2. S1 also lives there but is probably excluded as a supplier, just as in the "RA" case. The new PDF checks then pin both facts. With the new lines the KOCHI case requires "(C1)" present and "(C2)" and "(S1)" absent. The ALUVA case requires "(C2)" and "(MG ROAD, ALUVA)" present and "(C1)", "(S1)" and "(PORT, ALUVA)" absent.

@@ -30,6 +30,7 @@
         [InlineData("txtCustomer", "RA", "C1;C2")]
         [InlineData("txtPhone", "0484222", "C2")]
         [InlineData("cmbPlace", "KOCHI", "C1")]
+        [InlineData("cmbPlace", "ALUVA", "C2")]
         [InlineData("txtCustNo", "C2", "C2")]
         public void CustomersAreSearchedAndTheirListWrittenAsPdf(string filter, string value, string found)
         {
@@ -57,9 +58,18 @@
             {
                 Assert.Contains("(" + row + ")", text);
             }
+            // The grid is checked exactly above, so the PDF must not list more customers than
+            // the search found either; RAMA SUPPLIERS in particular must never be written.
+            string[] rows = found.Split(';');
+            foreach (string custNo in new[] { "C1", "C2", "S1" })
+            {
+                Assert.Equal(rows.Contains(custNo), text.Contains("(" + custNo + ")"));
+            }
             // The address is printed joined to its place name, so "MARKET ROAD, KOCHI" appears
-            // only when C1 is among the rows found.
+            // only when C1 is among the rows found, and "MG ROAD, ALUVA" only when C2 is.
             Assert.Equal(found.Contains("C1"), text.Contains("(MARKET ROAD, KOCHI)"));
+            Assert.Equal(found.Contains("C2"), text.Contains("(MG ROAD, ALUVA)"));
+            Assert.DoesNotContain("(PORT, ALUVA)", text);
         }
     }
 }
